The feedback form tests cover a clean success and a single failed send, but most of a send's life goes unchecked. Nothing verifies that the form locks while a request is still out, or that a double click posts once. Nothing checks what closing reports when no send succeeded, or that the form is fresh when reopened. Nothing checks that a failed send keeps the chosen category, the errors logged before it and the screenshot for the retry. A form that quietly loses a user's log or picture on a network hiccup would pass today. These cases should be pinned down.

Today the menu-scene tests open the form, send through the `Send` helper and assert on what `SlackStandIn` received after half a second of ticks. That helper always ticks, so every assertion happens after the request has finished. The state in between, while the request is out, is never looked at. The failure test only asserts on the state after the reply has failed: the failure text, the kept message and the close button showing "again". That word implies the button was hidden at some point, but no test catches that moment.

The close outcome is tested in one spot only. `ReportReachesSlackAndCloseReportsTheSend` subscribes to the static `Feedbacker.OnClose` with a try/finally, clicks `CloseBtn` and expects `new[] { true }`. Nothing checks that closing without a send, or after a failed one, reports false. An `OnClose` that always passed true would therefore pass the suite. Pinning the false case needs that subscribe, click and unsubscribe dance several more times. So I want it in one helper that returns the recorded list, and the existing test should use it too, with its `Assert.Equal(new[] { true }, ...)` kept exactly.

For the in-flight state I need a way to do everything `Send` does except tick. I will split `Send` into a pressing part that chooses the category, types and clicks, followed by the same `Commands.Tick(0.5f)`. `Send` keeps its signature and behaviour, so every current call site gets what it gets today. The new test presses, then checks with no tick that the `Sending` panel is active and `CloseBtn` is not. It clicks send a second time, then ticks and asserts a single request whose report contains the message. It also checks that the close button returns once the reply has arrived. I do not assert the return value of the second click, because it may rightly be false if the panel covers the button. The point is only that the message is not posted twice.

The errors test already has a hand-written loop that ticks frame by frame, at most 60 times, until seven requests have arrived. I fold that into a small helper with the same bound of 60 and the same stop condition, `SlackStandIn.Received.Count < 7`. That way the intent reads as one line and the bound lives in one place. The check after it, `Assert.Equal(7, SlackStandIn.Received.Count)`, stays as it is.

The biggest gap is what survives a failure. The failure test sends "Retry me" with the default category and then asserts `Assert.Single` after the retry. That single request tells me two things. The failed attempt is not recorded by the stand-in, and the failure itself logs no error, because otherwise the retry would carry a log file and make two requests. With that settled, I can write the cases that matter.

First, the category. I send "Retry me" with category 1 instead of 0 and assert the dropdown still shows 1 after the failure. The success test already pins that a successful send resets it to 0, so the reset should follow a success only. After the retry I add the success checks: the log text starts with "送信完了", the input field is "", and the dropdown is back at 0. That way the retry is shown to complete the form's cycle and not just to post. As an example, today the failed send of "Retry me" leaves whatever dropdown value it leaves and no test looks. With the new lines, the value must be 1 after the failure and 0 after the retry.

Second, errors logged before a failed send. The errors test shows that a send with errors in its window makes two requests, the report and then a `files.upload` whose "content" holds lines like "[Error] Broken merge". A form that moves its error window forward when the send starts, and not when it succeeds, would drop those errors on a failure, and nothing today would notice. The new test logs "Before failure", unregisters the host, sends and asserts nothing arrived. It then restarts the stand-in, clicks send without retyping and ticks half a second. It expects exactly two requests: the report containing "Retry with log" at index 0 and the log file at index 1 containing "[Error] Before failure". Under the present tests that sequence is simply not exercised. Under the new test, losing the line fails the `Assert.Contains` on index 1.

Third, the screenshot. `ScreenshotTravelsWithTheNextSend` shows that a picture turns the report into one `files.upload` with "initial_comment" and a PNG file, and that the icon is cleared afterwards. If the icon were also cleared on failure, the retry would go as a plain post without the picture. The new test takes a shot the same way: it clicks `ShowScreenShotBtn`, then `ScreenshotBtn`, and ticks once. It fails a send, asserts the icon sprite is still there, then retries. It expects a single upload to "/api/files.upload" whose comment holds the message and whose file starts with the PNG signature, and it expects the icon to be cleared only then. Two tests now compare against the signature, so it becomes one static array, and the existing assertion compares against it with the same bytes.

Closing gets its own test. Opening and closing straight away must report `[false]` and hide the form. After reopening through `FeedbackBtn`, a failed send followed by close must report `[false]` again. The failure test already shows the close button is visible after a failure, so the click is valid. Reporting false there matters because `OnClose` is presumably what callers use to decide whether the player actually sent feedback.

Reopening after a success also deserves a check. After a success the form shows the completion text in the `Sending` panel. If that panel survived a close and reopen, the next visit would open on a stale "送信完了" with the content hidden. The new test sends "Done", closes through the helper and reopens. It asserts `Sending` is inactive and `Content` is active. It then sends "Again" and expects a second request whose report carries that text. Neither send has errors or a screenshot, so each makes exactly one request, and the count of 2 is exact.

I considered driving the retry through `Send` again instead of clicking `SendBtn` directly. That would retype and rechoose, which hides exactly the behaviour under test, namely that the kept text and category are what go out. So the retries click send alone, as the existing failure test does. I also considered asserting the category's text inside the report. The visible lines do not pin how a category appears in the text, so I only assert on the dropdown state, which the existing test already reads.

On edge cases: the host is unregistered inside each failure test, and the retry tests restart it with `SlackStandIn.Start()` exactly as the existing failure test does, so I rely on the same per-test setup. The screenshot retry assumes the upload still fits in half a second, as the first screenshot test shows. The close helper still asserts the click succeeds and always unsubscribes in finally, because `OnClose` is static and a leaked handler would leak into other tests. The header comment gets a sentence for the pressing and closing helpers and the failure and retry convention, so it stays an accurate map of the file. No existing assertion is dropped or loosened. The only changed call is the failure test's category argument, and that change makes the test stricter.

@@ -4,7 +4,10 @@
  * smaller menu features. OpenForm starts the menu scene and opens the form. Send picks a category,
  * types the message, clicks send and advances half a second so the request can complete. OnLog
  * collects every log line, and the requests SlackStandIn received are checked in arrival order.
- * The Rules region calls Feedbacker and GarriRixppNameLocalize directly.
+ * Press does what Send does without ticking, for checks made while a request is still out, and
+ * CloseAndRecord clicks close and returns what OnClose reported. Failure cases unregister the
+ * Slack host; their retries restart it and click send again without retyping, so what goes out
+ * is what the form kept. The Rules region calls Feedbacker and GarriRixppNameLocalize directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,13 +62,51 @@
         /// </summary>
         private static void Send(string message, int category = 0)
         {
+            Press(message, category);
+            // Half a second of ticks lets the request go out and its reply arrive before anything
+            // is asserted.
+            Commands.Tick(0.5f);
+        }
+
+        /// <summary>
+        /// Picks the category, types the message and clicks send without ticking, so the request
+        /// is still out when it returns.
+        /// </summary>
+        private static void Press(string message, int category = 0)
+        {
             Commands.Choose(Content + "/Dropdown", category);
             Commands.Type(Content + "/InputField", message);
             Commands.Click(Content + "/SendBtn");
-            // Half a second of ticks lets the request go out and its reply arrive before anything
-            // is asserted.
-            Commands.Tick(0.5f);
-        }
+        }
+
+        /// <summary>
+        /// Ticks one frame at a time, at most maxFrames, and stops as soon as count requests have
+        /// arrived.
+        /// </summary>
+        private static void TickUntilReceived(int count, int maxFrames = 60)
+        {
+            for (int i = 0; i < maxFrames && SlackStandIn.Received.Count < count; i++) Commands.Tick();
+        }
+
+        /// <summary>
+        /// Clicks the close button while listening to OnClose and returns every value it reported.
+        /// OnClose is static, so the handler is removed in finally even if the click assertion
+        /// fails.
+        /// </summary>
+        private static List<bool> CloseAndRecord()
+        {
+            var closed = new List<bool>();
+            System.Action<bool> onClose = closed.Add;
+            Feedbacker.OnClose += onClose;
+            try { Assert.True(Commands.Click(Form + "/CloseBtn")); }
+            finally { Feedbacker.OnClose -= onClose; }
+            return closed;
+        }
+
+        /// <summary>
+        /// The first four bytes of every PNG file.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G' };
 
         /// <summary>
         /// Supplies a fixed extra line so that the handler's output can be found in a report.
@@ -108,16 +149,27 @@
             Assert.Equal("", Get<InputField>(Content + "/InputField").text);
             Assert.Equal(0, Get<Dropdown>(Content + "/Dropdown").value);
 
-            var closed = new List<bool>();
-            System.Action<bool> onClose = closed.Add;
-            // OnClose is static, so the handler is removed in finally even if the click assertion
-            // fails.
-            Feedbacker.OnClose += onClose;
-            try { Assert.True(Commands.Click(Form + "/CloseBtn")); }
-            finally { Feedbacker.OnClose -= onClose; }
             // Closing after a successful send reports true once and hides the form.
-            Assert.Equal(new[] { true }, closed);
+            Assert.Equal(new[] { true }, CloseAndRecord());
             Assert.False(StandInLoop.Find(Form).activeSelf);
+        }
+
+        [Fact]
+        public void ReopeningAfterASuccessShowsAFreshForm()
+        {
+            OpenForm();
+            Send("Done");
+            CloseAndRecord();
+            Assert.True(Commands.Click("Canvas/Menu/FeedbackBtn"));
+            // The completion panel of the earlier send is gone and the content is back, ready for
+            // a new message.
+            Assert.False(StandInLoop.Find(Form + "/Sending").activeSelf);
+            Assert.True(StandInLoop.Find(Content).activeSelf);
+
+            // Neither send has errors or a screenshot, so each makes exactly one request.
+            Send("Again");
+            Assert.Equal(2, SlackStandIn.Received.Count);
+            Assert.Contains("Again", Report(SlackStandIn.Received[1]));
         }
 
         [Fact]
@@ -159,9 +211,8 @@
             // "Early error" goes with this send, giving report 5 and log file 6.
             Commands.Type(Content + "/InputField", "Late");
             Commands.Click(Content + "/SendBtn");
-            // Ticks one frame at a time, at most 60, and stops as soon as the seventh request, the
-            // log file, has arrived.
-            for (int i = 0; i < 60 && SlackStandIn.Received.Count < 7; i++) Commands.Tick();
+            // Stops ticking as soon as the seventh request, the log file, has arrived.
+            TickUntilReceived(7);
             Assert.Equal(7, SlackStandIn.Received.Count);
             // Logged just after that file left and before the next send; it must not be lost, so
             // the "After" send's file has to contain it.
@@ -184,16 +235,53 @@
         }
 
         [Fact]
+        public void SendingLocksTheFormUntilTheReplyArrives()
+        {
+            OpenForm();
+            Press("In flight");
+            // Before any tick the request is out: the sending panel shows and the close button is
+            // hidden, so the form cannot be closed mid-send.
+            Assert.True(StandInLoop.Find(Form + "/Sending").activeSelf);
+            Assert.False(StandInLoop.Find(Form + "/CloseBtn").activeSelf);
+
+            // A second click while the first send is out must not post the message twice; its
+            // result is not asserted since the panel may cover the button.
+            Commands.Click(Content + "/SendBtn");
+            Commands.Tick(0.5f);
+            Assert.Contains("In flight", Report(Assert.Single(SlackStandIn.Received)));
+            // Once the reply has arrived the close button returns.
+            Assert.True(StandInLoop.Find(Form + "/CloseBtn").activeSelf);
+        }
+
+        [Fact]
+        public void ClosingWithoutASuccessReportsFalse()
+        {
+            OpenForm();
+            // Closing a form that never sent reports false once and hides the form.
+            Assert.Equal(new[] { false }, CloseAndRecord());
+            Assert.False(StandInLoop.Find(Form).activeSelf);
+
+            // Reopened, a failed send is no success either, so closing still reports false.
+            Assert.True(Commands.Click("Canvas/Menu/FeedbackBtn"));
+            StandInWeb.Unregister(SlackStandIn.Host);
+            Send("Lost");
+            Assert.Equal(new[] { false }, CloseAndRecord());
+            Assert.False(StandInLoop.Find(Form).activeSelf);
+        }
+
+        [Fact]
         public void FailedSendKeepsTheMessageForARetry()
         {
             OpenForm();
             // With the host unregistered the request cannot succeed.
             StandInWeb.Unregister(SlackStandIn.Host);
-            Send("Retry me");
-            // On failure the form shows the failure text, keeps the message in the field and shows
-            // the close button again, so the user can resend.
+            Send("Retry me", 1);
+            // On failure the form shows the failure text, keeps the message in the field and the
+            // chosen category in the dropdown, and shows the close button again, so the user can
+            // resend.
             Assert.StartsWith("送信に失敗", Get<Text>(Form + "/Sending/LogTxt").text);
             Assert.Equal("Retry me", Get<InputField>(Content + "/InputField").text);
+            Assert.Equal(1, Get<Dropdown>(Content + "/Dropdown").value);
             Assert.True(StandInLoop.Find(Form + "/CloseBtn").activeSelf);
 
             // With the host back, send is clicked again without retyping, and the kept text is
@@ -204,6 +292,32 @@
             // Report reads either field, so the check does not depend on whether this send went as
             // a post or an upload.
             Assert.Contains("Retry me", Report(Assert.Single(SlackStandIn.Received)));
+            // The retry completes the form's cycle like any success: completion text, and both the
+            // field and the dropdown reset.
+            Assert.StartsWith("送信完了", Get<Text>(Form + "/Sending/LogTxt").text);
+            Assert.Equal("", Get<InputField>(Content + "/InputField").text);
+            Assert.Equal(0, Get<Dropdown>(Content + "/Dropdown").value);
+        }
+
+        [Fact]
+        public void FailedSendKeepsItsErrorsForTheRetry()
+        {
+            OpenForm();
+            // Logged before the failing send, so it belongs to that send's error window.
+            Debug.LogError("Before failure");
+            StandInWeb.Unregister(SlackStandIn.Host);
+            Send("Retry with log");
+            Assert.Empty(SlackStandIn.Received);
+
+            // Nothing arrived, so the window must not have moved on: the retry carries the report
+            // and then the log file holding the earlier error.
+            SlackStandIn.Start();
+            Assert.True(Commands.Click(Content + "/SendBtn"));
+            Commands.Tick(0.5f);
+            Assert.Equal(2, SlackStandIn.Received.Count);
+            Assert.Contains("Retry with log", Report(SlackStandIn.Received[0]));
+            Assert.EndsWith("/api/files.upload", SlackStandIn.Received[1].Url);
+            Assert.Contains("[Error] Before failure", SlackStandIn.Received[1].Fields["content"]);
         }
 
         [Fact]
@@ -228,7 +342,31 @@
             var upload = Assert.Single(SlackStandIn.Received);
             Assert.EndsWith("/api/files.upload", upload.Url);
             Assert.Contains("With picture", upload.Fields["initial_comment"]);
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, upload.Files["file"].Data.Take(4));
+            Assert.Equal(PngSignature, upload.Files["file"].Data.Take(4));
+            Assert.Null(Get<Image>(Content + "/ScreenShotIcon").sprite);
+        }
+
+        [Fact]
+        public void FailedSendKeepsItsScreenshotForTheRetry()
+        {
+            OpenForm();
+            Assert.True(Commands.Click(Content + "/ShowScreenShotBtn"));
+            Assert.True(Commands.Click(Form + "/ScreenshotBtn"));
+            Commands.Tick();
+            StandInWeb.Unregister(SlackStandIn.Host);
+            Send("Picture retry");
+            // The thumbnail is cleared only after a success, so it is still there after a failure.
+            Assert.NotNull(Get<Image>(Content + "/ScreenShotIcon").sprite);
+
+            // The retry goes as the single upload the first attempt would have been, and only
+            // then is the icon cleared.
+            SlackStandIn.Start();
+            Assert.True(Commands.Click(Content + "/SendBtn"));
+            Commands.Tick(0.5f);
+            var upload = Assert.Single(SlackStandIn.Received);
+            Assert.EndsWith("/api/files.upload", upload.Url);
+            Assert.Contains("Picture retry", upload.Fields["initial_comment"]);
+            Assert.Equal(PngSignature, upload.Files["file"].Data.Take(4));
             Assert.Null(Get<Image>(Content + "/ScreenShotIcon").sprite);
         }
 
